The offline-error test builds its Quit and Retry buttons with the same four steps written out twice: create the object, put it under the error, add a collider, add a GUIButton. A third button would mean copying them again. One shared way of building a clickable button under a parent is wanted.

In the sign-in retry test, once the offline error is shown, the test makes a `btn_quit` and later a `btn_retry` by hand. Each takes four identical steps: `new GameObject(name)`, setting `transform.parent` to `error.transform`, `AddComponent<BoxCollider>()` and `AddComponent<GUIButton>()`. The object is then handed straight to `EngineHost.Click`. Only the name differs. A comment above the first button explains the collider and the GUIButton for both buttons, but the second repeats the steps without one of its own. That is the usual way such copies start to drift apart.

I want a small static helper beside `BuildLoaderScene`, since that one already builds scene objects for the tests. It takes the parent and the name, does the four steps and returns the object. Both call sites then become `EngineHost.Click(AddButton(error, "btn_quit"))` and the same call with `"btn_retry"`. I considered building both buttons up front, right after the error appears. That would change the test's sequence: the Retry button would exist before the Quit click and before `failing` is set to 0. So I keep each button created at the point it is used now. I also keep the `failing = 0` line and the comment about the host running on exactly where they are.

Nothing in the behaviour changes. Each button is still a new object named `btn_quit` or `btn_retry`, parented to the shown `WebOfflineError(Clone)`, and it carries a `BoxCollider` and a `GUIButton`. For `AddButton(error, "btn_quit")`, the object has the same name, parent and components as the four lines make today. `EngineHost.QuitRequested` is then asserted exactly as before. The Retry click likewise still leads to the wait for `btn_playMission` and the character selector.

The comment above the Quit button described the collider and GUIButton. That detail now belongs on the helper, so the comment at the call site shrinks to the part that still holds there: the buttons are built under the shown error, so a click reaches them by name. No assert is dropped or loosened.

@@ -190,6 +190,17 @@
 				new GameObject(scene).AddComponent<AreaLoader>();
 		}
 
+		// A button under the given parent, with a collider and a GUIButton, so a click reaches
+		// it by name.
+		static GameObject AddButton(GameObject parent, string name)
+		{
+			GameObject button = new GameObject(name);
+			button.transform.parent = parent.transform;
+			button.AddComponent<BoxCollider>();
+			button.AddComponent<GUIButton>();
+			return button;
+		}
+
 		[Fact]
 		public void SignInIsRetriedAndTheLastFailureShowsTheOfflineError()
 		{
@@ -226,22 +237,13 @@
 					Assert.NotNull(error);
 					// Sign-in is tried exactly maxErrorLimit times before the error shows.
 					Assert.Equal(WebRequestManager.Instance.maxErrorLimit, signIns);
-					// The buttons are built under the shown error, each with a collider and a
-					// GUIButton, so a click reaches them by name.
-					GameObject quit = new GameObject("btn_quit");
-					quit.transform.parent = error.transform;
-					quit.AddComponent<BoxCollider>();
-					quit.AddComponent<GUIButton>();
-					EngineHost.Click(quit);
+					// The buttons are built under the shown error, so a click reaches them by name.
+					EngineHost.Click(AddButton(error, "btn_quit"));
 					Assert.True(EngineHost.QuitRequested);
 
 					// The host runs on: Retry, once the server answers, runs the start again to the main menu and Play.
 					failing = 0;
-					GameObject retry = new GameObject("btn_retry");
-					retry.transform.parent = error.transform;
-					retry.AddComponent<BoxCollider>();
-					retry.AddComponent<GUIButton>();
-					EngineHost.Click(retry);
+					EngineHost.Click(AddButton(error, "btn_retry"));
 					Assert.True(game.Run(() => GameObject.Find("btn_playMission") != null));
 					EngineHost.Click(GameObject.Find("btn_playMission"));
 					Assert.True(game.Run(() => Application.loadedLevelName == "CharacterSelector"));
